Reading a hub file's metadata as a dictionary fails with an ArgumentException as soon as two of its metadata entries share a key, so one repeated key makes all the metadata of that file unreadable this way. Looking up a single key on the same file works and gives the first matching value. The two ways of reading should agree: a repeated key should no longer make the dictionary fail, and it should hold the value of the first entry with that key. Files with unique keys, missing keys and absent metadata should behave as they do today.

The class offers two ways to read the same MetaData array. GetMetaData copies every entry into a Dictionary<string, string>, and GetValueFromMetaData searches the array for one key. They disagree about what a repeated key means. The dictionary version calls Add for each entry, and Add throws ArgumentException when the key is already present. The lookup collects all matches into a list and returns the value of the first, so a repeat goes unnoticed there.

The cause is that MetaData is a plain array of pairs with a public setter, and an array does nothing to keep its keys unique. GetMetaData silently assumes that they are. I know that the asset manager builds these objects by parsing JSON into a list of MxHubFileInfo, so the content of the array is decided outside this class. Whether the server ever sends the same key twice is something I cannot settle from here, but the type allows it, and the lookup is already written as if it can happen.

Take three entries in this order: camera with value A, lens with value 50, camera with value B. Under the present lines GetMetaData adds camera and lens, then reaches the third entry and throws, so the caller gets neither lens nor camera. On the same object GetValueFromMetaData("camera") returns A. With the new lines GetMetaData returns a dictionary of two entries, camera with A and lens with 50, and the lookup still returns A. One odd entry no longer costs the caller everything else.

The main decision is which value wins. The smallest repair would be to assign through the indexer instead of calling Add, but that keeps the last value. For my example the dictionary would then say B while the lookup says A, which swaps a loud failure for a quiet contradiction. The first entry is the better choice because the lookup already returns it, and callers of that method get a result today that I should not change. The dictionary has no established answer for this case, only an exception, so it is the side that can move.

A ContainsKey check inside the loop would also give first-wins. I prefer to put the rule in one private helper, FirstEntryPerKey, and have both methods go through it. The defect exists because each method carries its own idea of a repeat, and two separate pieces of code that merely happen to agree could drift apart again. With the helper, the choice of the winning entry is made in one place, and the comments on the property and on the method can state it plainly.

The helper filters the array with a HashSet<string>: an entry passes only when its key can be added to the set, which is true the first time and false afterwards. It then materialises the result with ToList. That last step matters, because the predicate changes the set as it runs, and a lazy sequence enumerated twice would come back empty the second time. Returning a finished list removes that trap. The order of the surviving entries is the order of the array.

Key comparison has to stay as it is. The lookup uses == on strings, which is ordinal and case-sensitive, and both the default dictionary and the default HashSet<string> compare in the same way. So Camera and camera remain two different keys, each with its own value. Folding case would be a different feature, and it would make entries vanish from dictionaries that work today, so I leave it out.

Once the helper has run, at most one entry can match a given key, so the lookup no longer needs to build a list of matches, test its count and index into it. A loop that returns the matching value, followed by the existing KeyNotFoundException carrying the key, says the same thing more directly. For the example above, asking for iso throws that exception with iso as its message before and after.

The absent cases need some care, since they differ between the methods. GetMetaData checks for null first and returns an empty dictionary, and that check stays in front of the helper. GetValueFromMetaData has no such check, and Where throws ArgumentNullException on a null array. The helper also calls Where directly on the array, so the same exception type still comes out. An entry whose key is null passes the set once, and Add then rejects it with ArgumentNullException, exactly as it does now. I do not want to widen the task to either of these.

The cost is small. Each call allocates a set and a list, and a lookup walks the entire array, but the present lookup already does that through ToList. For metadata on a single file this is probably a handful of entries. Caching a dictionary would be faster, but MetaData can be reassigned through its setter, and a cache would then have to notice that.

A test should use the camera, lens, camera array and check that the dictionary has exactly two entries with values A and 50, and that the lookup for camera gives the same A. It should also cover an array with unique keys, two keys differing only in case, a missing key that raises KeyNotFoundException, and a null array that gives an empty dictionary. The comparison between the two methods is the most valuable check, because it pins the agreement itself.

@@ -2,7 +2,9 @@
  * Holds one hub file record: its numeric id, blob and thumbnail locations, user, MIME and asset
  * type, timestamps, size, metadata pairs, collections and keywords. The class builds the file's
  * local thumbnail cache path and asks the content API to remove the file's keywords, using the
- * user's token. It also turns the metadata pairs into a dictionary or looks up a single key.
+ * user's token. It also turns the metadata pairs into a dictionary or looks up a single key. If a
+ * key occurs more than once in the pairs, both ways of reading them use the first entry with that
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         public long Size { get; set; }
         public bool Finalized { get; set; }
 
+        // A plain list of pairs: nothing here keeps the keys unique. The order matters, because the
+        // first entry with a given key is the one that GetMetaData and GetValueFromMetaData use.
         public HubContentMetaData[] MetaData { get; set; }
 
         public HubCollection[] Collections { get; set; }
@@ -71,6 +75,8 @@
             return await api.RemoveKeywords(await user.GetToken(), Id);
         }
 
+        // Returns all metadata as a dictionary. A repeated key appears once, with the value of its
+        // first entry, so the dictionary always agrees with GetValueFromMetaData.
         internal Dictionary<string, string> GetMetaData()
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -79,9 +85,10 @@
             // A null MetaData gives an empty dictionary.
             if (MetaData != null)
             {
-                foreach (var metaData in MetaData)
+                foreach (var metaData in FirstEntryPerKey(MetaData))
                 {
-                    // Dictionary.Add throws ArgumentException if two metadata entries share a key.
+                    // Repeated keys are already filtered out, so Add never meets a key that is
+                    // present in the dictionary.
                     data.Add(metaData.Key, metaData.Value);
                 }
             }
@@ -89,17 +96,31 @@
             return data;
         }
 
+        // Decides which entry counts when several share a key: the first one in array order. Keys
+        // are compared case-sensitively, as in the dictionary that GetMetaData returns.
+        private static List<HubContentMetaData> FirstEntryPerKey(HubContentMetaData[] entries)
+        {
+            var seenKeys = new HashSet<string>();
+
+            // HashSet.Add returns false for a key that was seen before, which drops the later
+            // entries. The predicate changes seenKeys, so the result is turned into a list at once
+            // rather than handed out as a lazy sequence.
+            return entries
+                .Where((HubContentMetaData metaData) => seenKeys.Add(metaData.Key))
+                .ToList();
+        }
+
         internal string GetValueFromMetaData(string key)
         {
-            // Unlike GetMetaData, a null MetaData makes Where throw; if keys repeat, the first
-            // match is returned.
-            var where = MetaData.Where((HubContentMetaData metaData) => metaData.Key == key);
-            var list = where.ToList();
+            // Unlike GetMetaData, a null MetaData makes FirstEntryPerKey throw. At most one of the
+            // entries it returns can match the key.
+            foreach (var metaData in FirstEntryPerKey(MetaData))
+            {
+                if (metaData.Key == key)
+                    return metaData.Value;
+            }
 
-            if (list.Count == 0)
-                throw new KeyNotFoundException(key);
-
-            return list[0].Value;
+            throw new KeyNotFoundException(key);
         }
     }
 }
